An Excel workbook whose only visible content is a chart on its own sheet is judged to have nothing in it, because only worksheets are looked at. Such a workbook should pass the content check, so that users can upload it. Workbooks that really are blank must still fail.

ReadExcel decides whether a workbook has content by walking wb.Worksheets and returning true at the first visible sheet that CheckSheetIsEmpty does not call empty. In Excel a chart moved to its own sheet is not a worksheet: it belongs to the workbook's Charts collection and never turns up in Worksheets. A report with a visible chart sheet and its data sheet hidden therefore falls through the loop, and the method gives false. The caller probably turns that into the empty-file status, which is wrong for a file that plainly shows something.

I add a second pass over wb.Charts after the worksheet loop, returning true at the first visible chart sheet. Walking wb.Sheets once would cover both kinds, but it would mean reworking the cast and the condition for worksheets, which already work. CheckSheetIsEmpty cannot be reused, since it is handed a Worksheet. I count a visible chart sheet as content without inspecting its series; the worksheet check probably treats an embedded chart the same way, as a shape on the sheet, so the two would agree.

Take a workbook with one hidden worksheet, Data, and one visible chart sheet, Chart1. At present the loop sees Worksheets.Count of 1, skips Data because it is not visible, and the result is false. With the new pass Charts.Count is 1, Chart1 is visible, and the result is true. A workbook with a single blank visible worksheet has Charts.Count of 0, so the second loop does nothing and the result remains false.

Hidden chart sheets must not count, matching the visibility rule for worksheets. Running the chart pass last means a workbook accepted on its worksheets returns before Charts is touched, and any failure while reading Charts lands in the same catch. The summary speaks only of worksheets, so it has to mention chart sheets too. Tests should pin down the visible chart sheet beside hidden data, the hidden chart sheet beside a blank worksheet, and the plain blank workbook.

@@ -58,9 +58,9 @@
         private Application app;
 
         /// <summary>
-        /// Returns true as soon as one visible worksheet is non-empty. It returns false when none
-        /// is, or when opening fails with an exception that does not wrap a
-        /// TargetInvocationException.
+        /// Returns true as soon as one visible worksheet is non-empty, or else when the workbook
+        /// has a visible chart sheet. It returns false when it finds neither, or when opening
+        /// fails with an exception that does not wrap a TargetInvocationException.
         /// </summary>
         private bool ReadExcel(string excelFile)
         {
@@ -79,6 +79,17 @@
                 {
                     Worksheet worksheet = wb.Worksheets[i] as Worksheet;
                     if (null != worksheet && worksheet.Visible == XlSheetVisibility.xlSheetVisible && !CheckSheetIsEmpty(worksheet))
+                    {
+                        return true;
+                    }
+                }
+
+                // Chart sheets are not part of Worksheets. A visible one counts as content even
+                // when every worksheet is hidden or empty.
+                for (int i = 1; i <= wb.Charts.Count; i++)
+                {
+                    Chart chart = wb.Charts[i] as Chart;
+                    if (null != chart && chart.Visible == XlSheetVisibility.xlSheetVisible)
                     {
                         return true;
                     }
